The stick rotation is fixed at 100 degrees per second and cannot be tuned without changing code. The vertical stick always pitches the same way. There is also no dead zone, so a stick that rests slightly off centre keeps turning the object slowly and keeps triggering the LookHorizontal log. Designers should be able to set the turn speed, flip the vertical direction and set a dead zone in the Inspector. By default, small stick drift should be ignored, and full deflection should still turn the object at the same speed as today.

Today Update takes the raw "Horizontal" and "Vertical" readings from Moga_Input.GetAxis and multiplies each by Time.deltaTime and by the literal 100. It passes the results straight to transform.Rotate, yawing about y and pitching about x. The comment above those two lines states the 100-degrees-per-second ceiling. Nothing can be changed from the Inspector. A designer who wants a slower turn, or a player who wants inverted pitch, has to change the source.

The missing dead zone is a more concrete problem. Analogue sticks seldom read exactly zero at rest. With the current lines, a resting Horizontal reading of 0.05 gives 0.05 × 100 = 5 degrees per second of yaw, so the object creeps while nobody touches it. The same drift reaches the LookHorizontal check. That check compares the raw reading with `> 0`, so any small positive noise logs "LookHorizontal Working" every frame.

I am adding three public fields, which Unity shows in the Inspector. rotationSpeed defaults to 100f, so full deflection behaves exactly as now. invertVertical defaults to false. deadZone defaults to 0.1f. I put them after the mogaFound field, each with a summary comment in the same style as that field. They are public because that is the simplest way for a MonoBehaviour to expose tunables, and the class has no other configuration path.

One alternative is to make the literal 100 a constant. That would tidy the code but would not let anyone tune it without recompiling. Another is a negative rotationSpeed as the way to invert. That would flip yaw and pitch together, which is not what an inverted-look option means. A separate boolean that negates only the vertical reading keeps yaw untouched.

For the dead zone I want a scaled dead zone, not a hard cutoff. A cutoff would make the output jump from 0 to 0.1 the moment the stick leaves the zone. Instead, readings with magnitude at or below the zone return zero. Readings above it are mapped by (magnitude − zone) / (1 − zone) and keep their sign. The edge of the zone then maps to zero and full deflection still maps to one. That matters for the requirement that maximum speed stays the same. I put this in a small private method, ApplyDeadZone, because three axis reads use it: Horizontal, Vertical and LookHorizontal.

Worked through with the default zone of 0.1: a Horizontal reading of 0.05 gives 5 degrees per second now and 0 degrees per second after the change. A reading of 0.55 gives 55 degrees per second now. After the change it becomes (0.55 − 0.1) / 0.9 = 0.5, so 50 degrees per second. A reading of 1.0 gives 100 degrees per second both before and after. A Vertical reading of 1.0 with invertVertical set gives a pitch of −100 degrees per second instead of +100.

The division by (1 − zone) is the edge case to guard. If deadZone reaches 1 the divisor is zero, and above 1 the result flips sign. Inside the helper I clamp the zone to the range 0 to 0.95 before using it, so a value set from another script at runtime cannot break the maths. I also add an OnValidate method. It clamps deadZone to the same range and stops rotationSpeed from going negative, so the Inspector shows the value actually in use instead of silently disagreeing with it. OnValidate only runs in the editor, which is why the clamp inside the helper is still needed. I also cap the scaled result at one with Mathf.Min. A reading slightly over 1.0, which some drivers report, then cannot push the speed past rotationSpeed.

Negative input is handled through Mathf.Sign on the original value. A reading of −0.55 comes out as −0.5, so left and down behave the same as right and up. A reading of exactly 0 falls inside any zone, including a zone of 0, because the test is `<=`. So Mathf.Sign returning 1 for zero never matters.

The LookHorizontal check only changes in that its reading now passes through ApplyDeadZone first. It still compares with `> 0` and still logs the same text. It simply no longer fires on drift below the zone. A reading of 0.05 logs today and will not log after the change. A reading of 0.3 logs in both cases.

The button handling, the key codes copied in Start, the R1 release check and the mogaFound gate all stay as they are. Nothing outside this component should depend on the new fields. There are no other users of this class that I know of, so adding public fields cannot break a caller. Existing scene instances pick up the default values when they next load, and at the default speed full deflection keeps its current behaviour.

Two comments have to change with the code. The comment above the Rotate calls currently promises a fixed 100 degrees per second. I rewrite it to describe the dead zone, the rotationSpeed scaling and the inversion. The header comment at the top of the class says Update reads the axes every frame. I add a sentence saying that speed, vertical inversion and dead zone are set in the Inspector. The mogaFound summary stays accurate and is left alone.

A test should check ApplyDeadZone at several points with the zone at 0.1: 0.05 gives 0, 0.1 gives 0, 0.55 gives 0.5, −0.55 gives −0.5, 1.0 gives 1 and 1.2 gives 1. It should also check that a zone set to 1 or above still returns finite values. A play-mode check should confirm that full Horizontal deflection at the default speed turns the object 100 degrees per second, and that invertVertical changes the sign of the pitch but not the yaw.

@@ -2,7 +2,8 @@
  * Rotates the object from a Moga controller's sticks and tints its material by face button. Start
  * looks up the object named MogaControllerManager, registers the controller and copies player
  * one's A, B, X and Y key codes. Update then reads the axes and buttons through Moga_Input every
- * frame.
+ * frame. The turn speed, vertical inversion and stick dead zone are set in the Inspector; readings
+ * inside the dead zone count as zero, so a resting stick that drifts does not turn the object.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	/// it is false.
 	/// </summary>
 	bool mogaFound;
+	/// <summary>
+	/// Turning rate in degrees per second at full stick deflection.
+	/// </summary>
+	public float rotationSpeed = 100f;
+	/// <summary>
+	/// When true, the vertical stick pitches the object the opposite way. Yaw is unaffected.
+	/// </summary>
+	public bool invertVertical = false;
+	/// <summary>
+	/// Stick readings whose magnitude is at or below this value count as zero. Readings above it are
+	/// rescaled so the output still runs smoothly from zero to one.
+	/// </summary>
+	public float deadZone = 0.1f;
 	
 
 	void Start ()
@@ -39,14 +53,30 @@
 		}
 	}
 
+	void OnValidate ()
+	{
+		if(rotationSpeed < 0)
+		{
+			rotationSpeed = 0;
+		}
+		deadZone = Mathf.Clamp(deadZone, 0f, 0.95f);
+	}
+
 	void Update ()
 	{
 		if(mogaFound)
 		{
-			// The axis value times 100 gives up to 100 degrees per second, with horizontal yawing
-			// about y and vertical pitching about x.
-			transform.Rotate (0, Moga_Input.GetAxis ("Horizontal") * Time.deltaTime * 100, 0);
-			transform.Rotate (Moga_Input.GetAxis ("Vertical") * Time.deltaTime * 100, 0, 0);
+			// Each axis goes through the dead zone and is then scaled by rotationSpeed, so full
+			// deflection gives rotationSpeed degrees per second, with horizontal yawing about y and
+			// vertical pitching about x. invertVertical flips the pitch direction only.
+			float horizontal = ApplyDeadZone (Moga_Input.GetAxis ("Horizontal"));
+			float vertical = ApplyDeadZone (Moga_Input.GetAxis ("Vertical"));
+			if(invertVertical)
+			{
+				vertical = -vertical;
+			}
+			transform.Rotate (0, horizontal * Time.deltaTime * rotationSpeed, 0);
+			transform.Rotate (vertical * Time.deltaTime * rotationSpeed, 0, 0);
 		
 				
 			// Pressing A is read from JoystickButton14 and from aButtonKeyCode, and so is its release.
@@ -98,7 +128,7 @@
                 renderer.material.color = Color.white;
 			}
 
-			if(Moga_Input.GetAxis("LookHorizontal") > 0)			
+			if(ApplyDeadZone (Moga_Input.GetAxis("LookHorizontal")) > 0)			
 			{
 				Debug.Log("LookHorizontal Working");
 			}
@@ -112,4 +142,20 @@
 			}
 		}
 	}	
+
+	/// <summary>
+	/// Returns zero for readings within deadZone of centre. Otherwise rescales the reading so that
+	/// the edge of the dead zone maps to zero and full deflection maps to one, keeping the sign.
+	/// </summary>
+	float ApplyDeadZone (float value)
+	{
+		float zone = Mathf.Clamp(deadZone, 0f, 0.95f);
+		float magnitude = Mathf.Abs(value);
+		if(magnitude <= zone)
+		{
+			return 0f;
+		}
+		float scaled = (magnitude - zone) / (1f - zone);
+		return Mathf.Sign(value) * Mathf.Min(scaled, 1f);
+	}
 }
